A ViewOrderAction comes from a database view, so its stored values can move on while an object context still holds an earlier copy. Today FindObject and FetchEntityList give code that holds a factory no way to ask for current values; each call site would have to be rewritten. Let whoever creates the factory choose, once, that these two lookups bring entities already in the context up to date. An unknown key must end as it does now. Factories created from a context alone must behave as before, and the documentation should say which lookups the choice does not reach.

FindObject currently does one thing: it passes the key to base.FindObject and returns what comes back. Its comment says it looks only among existing objects and never constructs a new one. That is a lookup of what is already held, and nothing in it asks the database whether the held values are still right.

That matters more here than it would for an ordinary table. The class is built on a view, so its rows probably change whenever the tables beneath it change, without anything in this context taking part. The longer a context lives, the more likely it is that a held ViewOrderAction describes an earlier state.

FetchEntityList has a related gap. It runs the named procedure through FindStoredProcedure and casts the result. I take it that entities the context already holds keep their values on that route, because the file also offers ReplaceEntityList with the same parameters for the replacing case. That inference about the library should be confirmed against a real context before relying on it.

So the means to refresh exist, but the decision sits at every call. Code that is handed a factory and calls FindObject or FetchEntityList has already decided, and whoever created the factory cannot influence it. The creator is the one who knows whether the context is short-lived, where a reload is wasted work, or long-lived, where stale values are a real risk. The choice therefore belongs to construction.

I add a second constructor taking a bool named refreshExisting, and a RefreshExisting property that it sets. The setter is private, so a factory cannot change its behaviour halfway through its life, and two pieces of code sharing one factory cannot surprise each other. The single-argument constructor stays as it is; it never sets the property, which is then false. I prefer this to an optional parameter on the existing constructor, since that would alter a signature which already compiled callers, or anything creating factories by reflection, may rest on.

An extra flag on each lookup is the other obvious route. On FetchEntityList it would sit awkwardly beside the params array, where a bool passed after the name is already a legitimate procedure argument. It would also leave the decision at the call site, which is the very thing that needs to move.

In FindObject the order of steps matters. I keep base.FindObject as the first step and reload only when the option is on and something was found. Reloading straight away would be shorter, but then a key the lookup does not know would go to ReloadObject, and the method promises only existing objects. With the null check, such a key gives null whether the option is on or off.

Take a key whose held entity carries version A of its values while the database now has version B. Under the present lines FindObject returns the entity with A. Under the new lines a factory built from the context alone still returns A, because RefreshExisting is false and the found object is returned at once. A factory built with true goes on to base.ReloadObject with the same key and returns its result, which should carry B. If the row has disappeared in the meantime, the outcome is whatever ReloadObject does in that case; I do not mask it.

For the stored procedure, take FetchEntityList("GetOpenActions", 5). Today it always reaches FindStoredProcedure with that name and that one argument. With the option on it hands the same name and the same array to ReplaceEntityList and returns that list; with the option off it falls through to the existing cast. Since args is already an object array, passing it on does not wrap it a second time, so the procedure still receives 5 and not an array containing 5.

I leave the two Find methods and FindAllObjects out of the option. Covering them would mean reloading every returned entity by key, one round trip each, and a broad qualifier could turn a single query into hundreds. That is a cost nobody should take on through a constructor argument. But a silent gap would mislead whoever turns the option on and expects it everywhere, so the summaries of those three methods say that it has no effect there, and the remarks on RefreshExisting say the same.

There is a cost to the option even where it applies: FindObject gains a reload for every hit, so calling it in a tight loop becomes noticeably slower. That is another reason for false to remain the default, and for the property to be publicly readable, so that code receiving a factory can tell which kind it has.

Tests should pin down both settings. With a held entity whose stored row has since changed, the default factory returns the held values and the refreshing one returns the stored values, through FindObject and through FetchEntityList. An unknown key should give null from the refreshing factory wherever it does from the default one, and must not cause a reload. One procedure call with several arguments under the refreshing factory would guard the way args is passed on. The single-argument constructor should report RefreshExisting as false.

@@ -21,6 +21,32 @@
 		{
 		}
 
+        /// <summary>
+        /// Constructs a ViewOrderActionFactory for the given object context and chooses how entities
+        /// already held in that context are treated.
+        /// </summary>
+        /// <param name="context">The object context the factory works in.</param>
+        /// <param name="refreshExisting">The value for <see cref="RefreshExisting"/>.</param>
+        public ViewOrderActionFactory(ObjectContext context, bool refreshExisting) : base(context)
+        {
+            this.RefreshExisting = refreshExisting;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets whether lookups bring entities already held in the context up to date with the database.
+        /// False for a factory constructed from an object context alone.
+        /// </summary>
+        /// <remarks>
+        /// Applies to <see cref="FindObject(System.Guid)"/> and <see cref="FetchEntityList(string, object[])"/>.
+        /// The qualifier-based Find methods and <see cref="FindAllObjects()"/> are not affected, because
+        /// refreshing their results would take one reload per entity.
+        /// </remarks>
+        public bool RefreshExisting { get; private set; }
+
         #endregion
 
 		/// <summary>
@@ -35,16 +61,27 @@
 
 		/// <summary>
 		/// Returns an existing ViewOrderAction from the set based on the primary key, does not construct a new object.
+		/// When <see cref="RefreshExisting"/> is true, an object that is found is reloaded from the database first.
 		/// </summary>
+		/// <param name="arg0">The primary key to look for.</param>
         public ViewOrderAction FindObject(System.Guid arg0 )
 		{
             // Per the summary above, this looks only among existing objects and never constructs a
             // new one.
-            return base.FindObject(arg0);
+            ViewOrderAction existing = base.FindObject(arg0);
+            if (!this.RefreshExisting || existing == null)
+            {
+                return existing;
+            }
+
+            // Only a key that was found is reloaded, so an unknown key ends the same way with or
+            // without the option.
+            return base.ReloadObject(arg0);
 		}
 
 		/// <summary>
 		/// Returns a <see cref="Neo.Core.IEntityObjectList{T}"/> collection of ViewOrderAction objects using the specified qualifier <paramref name="q"/> object to select the data from the database.
+		/// <see cref="RefreshExisting"/> has no effect on this method.
 		/// </summary>
 		/// <seealso cref="ViewOrderAction"/>
 		/// <seealso cref="Qualifier"/>
@@ -56,6 +93,7 @@
 
 		/// <summary>
 		/// Returns a <see cref="Neo.Core.IEntityObjectList{T}"/> collection of ViewOrderAction objects using the specified qualifier and format arguments (if any) to substitute values within the qualifier to select the data from the database.
+		/// <see cref="RefreshExisting"/> has no effect on this method.
 		/// </summary>
 		/// <seealso cref="ViewOrderAction"/>
 		/// <seealso cref="Qualifier"/>
@@ -70,6 +108,8 @@
 		
         /// <summary>
         /// Returns a <see cref="EntityObjectList{T}"/> of ViewOrderAction objects using the specified stored procedure name and arguments (if any).  
+        /// When <see cref="RefreshExisting"/> is true, the rows returned replace entities already held in the context,
+        /// as with <see cref="ReplaceEntityList(string, object[])"/>.
         /// </summary>
         /// <param name="sSPName">The case-sensitive name of the stored procedure to call.</param>
         /// <param name="args">The arguments to send to the stored procedure.</param>
@@ -77,12 +117,19 @@
         /// <seealso cref="Neo.Core.EntityObjectList{T}"/>
         public IEntityObjectList<ViewOrderAction> FetchEntityList(string sSPName, params object[] args)
         {
+            // Same procedure and arguments, but the rows overwrite what the context already holds.
+            if (this.RefreshExisting)
+            {
+                return this.ReplaceEntityList(sSPName, args);
+            }
+
             // The cast assumes the stored procedure returns rows shaped like this view's columns.
             return (IEntityObjectList<ViewOrderAction>)this.FindStoredProcedure(sSPName, args);
         }
 
         /// <summary>
         /// Returns a <see cref="Neo.Core.EntityObjectList{T}"/> collection of ViewOrderAction objects consisting of every ViewOrderAction object in the database.
+        /// <see cref="RefreshExisting"/> has no effect on this method.
         /// </summary>
         /// <seealso cref="ViewOrderAction"/>
         public IEntityObjectList<ViewOrderAction> FindAllObjects()
